The adapter link's timing is fixed. The baud rate is always 9600. The pause enforced after every received line before the next transmit is always one second. The wait for each character of an incoming line is always two seconds. None of these can be changed without editing the class.

Deployments that need a shorter pause to keep polling brisk, a different read timeout or another link speed should be able to choose these values when they create the link. Code that passes only the port name must keep today's behaviour exactly. Values the link cannot honour should be refused up front rather than failing later.

Three numbers decide how this link behaves on the wire, and today all three are literals. OpenSerialPort builds the EnhancedSerialPort with BaudRate = 9600 and ReadTimeout = 2000. DataReceived sets _waitUntil to DateTime.Now.AddMilliseconds(DelayMsec) after each received line, and DelayMsec is a private const of 1000. SafeWrite then sleeps until _waitUntil before every write, so each transmit is held back by up to a second after the most recent received line. The only constructor takes just a port name, so a caller has no way to influence any of this.

The one-second pause is the value that matters most. In a conversation where the adapter answers a request and the next request follows at once, every WriteSync after a reply pays close to that second in SafeWrite. That may be right for the adapter it was tuned against. It is a blunt setting for anything else, and a deployment that knows its adapter recovers faster cannot say so. The read timeout has the same problem. AwaitDataOrTimeout takes its limit from _serialPort.ReadTimeout, so the 2000 passed at open time decides how long a half-received line may stall the serial event thread before a TimeoutException is logged.

I want the existing constructor to stay exactly as it is for the caller that builds the link from a port name alone, and to add a longer constructor that takes the baud rate, the pause and the read timeout. The short constructor chains into the long one with defaults that match today's literals: 9600, 1000 and 2000. The three values land in readonly instance fields. OpenSerialPort and DataReceived read those fields instead of the literals. A plain `new WaferstarMDB(port)` therefore opens the port with the same settings and waits the same time as now.

I considered a few other ways of doing this. One is to make the values settable properties. That invites changing them while the port is open and a WriteSync is in flight. A new baud rate would not take effect until the next Activate anyway, and a pause changed between DataReceived and SafeWrite would apply inconsistently. Another is to read them from configuration inside the class. The class already calls XmlConfigurator.Configure for logging, but pulling link settings from app config here would tie the component to one way of deploying it, while the caller already owns the port name and is the natural owner of the rest. Constructor arguments with readonly fields keep the values fixed for the life of the instance, which is the simplest thing to reason about given the two threads involved.

I still expose the chosen values as read-only properties. Code that creates the link can then log or display what it is running with without remembering what it passed. Nothing in IMDBLink has to change, because the new members are on the concrete class only.

The const DelayMsec becomes DefaultDelayMsec, alongside DefaultBaudRate and DefaultReadTimeoutMsec. It is private and used only in DataReceived, so renaming it affects nothing outside the class. Its doc comment now says it is the default, and that SafeWrite enforces the pause chosen for the instance.

Validation matters here because of how the timing is used. A negative pause would not break anything: AddMilliseconds with a negative value puts _waitUntil in the past, and SafeWrite simply never sleeps. But it is meaningless, and accepting it hides a caller's mistake, so I reject it with ArgumentOutOfRangeException. Zero I allow, because "no pause" is a legitimate choice. DataReceived then sets _waitUntil to the moment the line arrived, and SafeWrite's `now < _waitUntil` check is false by the time any write happens.

The read timeout needs a stricter rule than it first appears. The serial port class treats -1 as an infinite timeout, but AwaitDataOrTimeout does its own loop, continuing while elapsed milliseconds are less than the timeout. With -1 or 0 that condition is false immediately, so the loop never sleeps. If no byte is waiting it throws at once. DataReceived only enters ReadToCharOrTimeout when BytesToRead is nonzero, so the first character would be read. Every later character of a line that trickles in would then raise a TimeoutException instead of being waited for. So the read timeout must be strictly positive, and so must the baud rate.

The validation runs before XmlConfigurator.Configure and before StartDispatchQueue. A rejected call therefore leaves no background dispatch thread running for an object nobody holds.

Here is an example with defaults. The reader sends its reply line at time T. DataReceived sets _waitUntil to T plus 1000 ms. A WriteSync issued 100 ms later sleeps about 900 ms in SafeWrite before writing, and the port is opened at 9600 baud with ReadTimeout 2000. That is unchanged. With the long constructor given 9600, 250 and 2000, the same WriteSync sleeps about 150 ms instead, and everything else is identical.

A second example shows the read timeout. Given 500, if a line stops arriving part way, AwaitDataOrTimeout sleeps 150 ms at a time, checking at roughly 0, 150, 300 and 450 ms. It exits after the check near 600 ms and throws TimeoutException. A short timeout can therefore overrun by up to one poll interval. I note that in the method's doc comment, which also has to stop claiming the timeout is always 2 s. I leave the 150 ms poll itself alone: it affects nothing but short timeouts, and changing it is a separate decision.

OpenSerialPort also logs the settings it applies, next to the existing openSerialPort line, so a log shows what speed and timing the link ran with. The existing log text stays untouched. The comment in DataReceived that mentions DelayMsec by name is rewritten to describe the per-instance pause, including the zero case. The class summary gains a sentence saying the three values have defaults and can be chosen through the longer constructor.

A test should pin several things down. The single-argument constructor reports 9600, 1000 and 2000 through the new properties. The long constructor stores what it is given. It throws ArgumentOutOfRangeException for a baud rate or read timeout of zero or less and for a negative pause, while accepting a pause of zero. A test with a fake or loopback port could also check that SafeWrite does not sleep when the pause is zero. A real serial port is probably needed for that, so it is better left to an integration run.

@@ -18,14 +18,24 @@
     /// <summary>
     /// MDB link over a USB serial adapter that speaks ASCII hex lines; replies arrive on the serial
     /// event thread, while subscribers are called on a separate dispatch thread.
+    /// The baud rate, the pause after a received line and the serial read timeout default to
+    /// 9600, 1000 ms and 2000 ms, and can be chosen per instance through the longer constructor.
     /// </summary>
     public class WaferstarMDB : IMDBLink
     {
         /// <summary>
-        /// The pause, in milliseconds, after any received line before the next transmit is allowed;
-        /// SafeWrite enforces it.
-        /// </summary>
-        private const int DelayMsec = 1000;
+        /// The default pause, in milliseconds, after any received line before the next transmit is
+        /// allowed; SafeWrite enforces the pause chosen for the instance.
+        /// </summary>
+        private const int DefaultDelayMsec = 1000;
+        /// <summary>
+        /// The default baud rate of the adapter's serial link.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+        /// <summary>
+        /// The default time, in milliseconds, to wait for each character of a received line.
+        /// </summary>
+        private const int DefaultReadTimeoutMsec = 2000;
         /// <summary>
         /// The command value used to mark a message as unsolicited or as an ACK rather than as a
         /// reply to _request.
@@ -48,16 +58,76 @@
         private HardwareInterfaces.MDBLink.Cashless.Response[] _waitingFor;
         private Thread _dispatchThread;
         private DateTime _waitUntil;
-
-
-        /// <summary>
-        /// Only starts the dispatch thread; the port is opened later by Activate.
+        /// <summary>
+        /// The pause after a received line for this instance; zero allows an immediate transmit.
+        /// </summary>
+        private readonly int _delayMsec;
+        private readonly int _baudRate;
+        private readonly int _readTimeoutMsec;
+
+
+        /// <summary>
+        /// Only starts the dispatch thread; the port is opened later by Activate. Uses the default
+        /// baud rate, transmit pause and read timeout.
         /// </summary>
         public WaferstarMDB(string comPort)
-        {
+            : this(comPort, DefaultBaudRate, DefaultDelayMsec, DefaultReadTimeoutMsec)
+        {
+        }
+
+
+        /// <summary>
+        /// Only starts the dispatch thread; the port is opened later by Activate with the given
+        /// link timing.
+        /// </summary>
+        /// <param name="comPort">The serial port the adapter is attached to.</param>
+        /// <param name="baudRate">The baud rate of the serial link; must be positive.</param>
+        /// <param name="delayMsec">The pause, in milliseconds, after any received line before the
+        /// next transmit is allowed; zero disables the pause, negative values are rejected.</param>
+        /// <param name="readTimeoutMsec">The time, in milliseconds, to wait for each character of a
+        /// received line; must be positive, because an infinite wait is not supported.</param>
+        public WaferstarMDB(string comPort, int baudRate, int delayMsec, int readTimeoutMsec)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be positive");
+            if (delayMsec < 0)
+                throw new ArgumentOutOfRangeException("delayMsec", delayMsec, "Transmit pause cannot be negative");
+            if (readTimeoutMsec <= 0)
+                throw new ArgumentOutOfRangeException("readTimeoutMsec", readTimeoutMsec, "Read timeout must be positive");
+
             XmlConfigurator.Configure();
             _comPort = comPort;
+            _baudRate = baudRate;
+            _delayMsec = delayMsec;
+            _readTimeoutMsec = readTimeoutMsec;
             StartDispatchQueue();
+        }
+
+
+        /// <summary>
+        /// The baud rate used when Activate opens the port.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+        }
+
+
+        /// <summary>
+        /// The pause, in milliseconds, after any received line before the next transmit is allowed.
+        /// </summary>
+        public int TransmitDelayMsec
+        {
+            get { return _delayMsec; }
+        }
+
+
+        /// <summary>
+        /// The time, in milliseconds, to wait for each character of a received line.
+        /// </summary>
+        public int ReadTimeoutMsec
+        {
+            get { return _readTimeoutMsec; }
         }
 
 
@@ -184,19 +254,21 @@
         private void OpenSerialPort()
         {
             _log.Info("openSerialPort(" + _comPort + ")");
+            _log.Info(string.Format("Link settings: {0} baud, {1} ms transmit pause, {2} ms read timeout",
+                _baudRate, _delayMsec, _readTimeoutMsec));
 
             try
             {
                 _serialPort = new EnhancedSerialPort
                 {
                     PortName = _comPort,
-                    BaudRate = 9600,
+                    BaudRate = _baudRate,
                     DataBits = 8,
                     StopBits = StopBits.One,
                     Parity = Parity.None,
                     Handshake = Handshake.None,
                     RtsEnable = true, // Required for operation at 3.3v
-                    ReadTimeout = 2000
+                    ReadTimeout = _readTimeoutMsec
                 };
 
 
@@ -245,8 +317,9 @@
 
 
         /// <summary>
-        /// Polls every 150 ms until at least one byte arrives or ReadTimeout (2 s) has passed, and
-        /// then throws TimeoutException.
+        /// Polls every 150 ms until at least one byte arrives or ReadTimeout (2 s by default, set
+        /// from the read timeout given to the constructor) has passed, and then throws
+        /// TimeoutException; the wait can overrun a short timeout by up to one poll interval.
         /// </summary>
         private void AwaitDataOrTimeout()
         {
@@ -294,8 +367,9 @@
                 // handle a-f; the CR before the LF stays in the line and is skipped as a non-hex
                 // char.
                 string ascii = ReadToCharOrTimeout(10).ToLower();
-                // Each received line pushes back the earliest next transmit by DelayMsec.
-                _waitUntil = DateTime.Now.AddMilliseconds(DelayMsec);
+                // Each received line pushes back the earliest next transmit by the pause chosen
+                // for this instance; a zero pause leaves the next transmit free to go at once.
+                _waitUntil = DateTime.Now.AddMilliseconds(_delayMsec);
 
                 _log.Debug("RX " + DisplayASCIIHex(ascii));
 
